Rewarded videos only recover from a perfect run. If the player closes one early, or it fails to play, no further video is requested, so the rewarded option can stay dead for the rest of the session. Asking for a video when none is loaded does nothing at all, so asking again later is no better. Background sound has a similar weakness, for interstitials too: it can stay silent if an ad closes without reporting that its audio finished. A next video should be requested in all these cases, sound should always come back, and only completed views should earn the reward.

The rewarded listener reacts to three states. On "incentivized_result_complete" it runs the callback and calls FetchIncentivizedAd, on "audio_starting" it pauses background sound, and on "audio_finished" it resumes it. Everything else is ignored. The only fetch in that method therefore sits inside the completed branch, which ties preparing the next video to the player earning a reward. Those are separate matters: a video that was abandoned is just as used up as one that was watched to the end.

Take a player who closes the video halfway. Heyzap reports "incentivized_result_incomplete", no branch matches, and no new video is requested. The next call finds AvailableIncentivizedAd false, skips Show and returns quietly. BuyHints also tests AvailableIncentivizedAd, so it probably treats the feature as unavailable from then on, and Wheel hands its own callback to the same method and would wait for a reward that cannot come. Under the new lines the same state runs no callback but does reach FetchIncentivizedAd, so a later attempt has something to show once loading succeeds.

A display failure ends the same way. "failed" matches nothing today, so I treat it as a third ending next to complete and incomplete. I leave "fetch_failed" alone on purpose. Answering a failed fetch with an immediate new fetch could spin for as long as the device is offline, and nothing here would slow it down. A retry driven by the player's next request is naturally limited.

That leads to the case where no video is loaded when one is requested. At present the method installs the listener and then does nothing, so a player who taps again later is no closer to a video. Asking for one at that point is cheap and gives the later tap a chance. The present tap still shows nothing and still pays nothing. I considered remembering the request and showing the video when it arrives, but an ad that pops up at some later moment, perhaps in the middle of a board, would be worse than asking the player to tap again.

The sound problem has the same shape. Both listeners pause on "audio_starting" and depend entirely on "audio_finished" to resume. With the sequence "audio_starting" then "hide", the present lines pause and never resume, and the music stays off until something else starts it. An ad cut short is exactly where a network is likely to skip the closing audio event, although whether a given network really does so still has to be checked on devices.

Resuming on every "hide" would be the simplest cure, but it goes too far. An ad without sound never pauses anything, and resuming after it could start music that the game had stopped for its own reasons. So I keep a private flag, m_soundPausedByAd, which is set when an ad pauses the sound and cleared when it resumes. "hide" and "failed" resume only while that flag is set. "audio_finished" keeps resuming unconditionally, as it does now, so the ordinary path behaves the same for anyone who relies on it.

With values: "audio_starting", "audio_finished", "hide" gives one pause and one resume both before and after, because the flag is already false when "hide" arrives. "audio_starting", "hide" gives one pause and no resume today, and one of each afterwards. "hide" alone touches the sound in neither version. If a network sends "hide" first and "audio_finished" late, there is a second resume, which should be harmless on sound that is already playing, though SoundBackGroundResume is worth a quick look to confirm it.

The two listeners carry identical audio branches, so correcting each separately would invite them to drift apart. I put the rule in one method, UpdateSoundForAd, which both call first. In the rewarded listener this also means the sound handling no longer hangs off the end of the reward chain, so the result states can be read on their own. The early return in ShowInterstitiaAd for players who removed ads is untouched, and I add no fetching to the interstitial side, since this need concerns rewarded videos.

The order within a completed view stays as it is: the callback first, then the fetch. The callback still runs only for "incentivized_result_complete", so widening the fetch condition cannot hand out a reward for a skipped or failed video. If a network reports both "failed" and an incomplete result for one showing, the fetch is requested twice. I accept that, because a repeated request for the same kind of ad should cost little, and tracking it would need more state than it is worth.

Tests should drive the listener with each ending and count fetches and rewards: complete gives one of each, while incomplete and failed give one fetch and no reward. A request with nothing loaded should yield a fetch, no showing and no reward. For sound, the sequences above should be pinned for both kinds of ad, including the silent ad whose "hide" must not resume anything, since that is the case a careless simplification would break.

@@ -5,7 +5,8 @@
  * after each level and raises m_canShowInterstitial once the total reaches 240. The banner and
  * interstitial show methods return early once RemoveADS equals ADScode, but rewarded video is not
  * gated. The interstitial and rewarded listeners pause background sound while an ad plays audio
- * and resume it afterwards.
+ * and resume it when the audio ends or the ad closes. The next rewarded video is fetched however
+ * the last one ended, and also when one is requested but none is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// UpdateAdsPoints sets this to true when the points threshold is reached, and never clears it.
     /// </summary>
     public bool m_canShowInterstitial = false;
+
+    /// <summary>
+    /// True from the moment an ad pauses the background sound until that sound is resumed.
+    /// </summary>
+    bool m_soundPausedByAd = false;
 
     static HZInterstitialAd.AdDisplayListener interstitialCallback;
 
@@ -201,6 +207,26 @@
         MyDebug.LogI("HideBanner");
     }
 
+    /// <summary>
+    /// Pauses background sound while an ad plays audio. Some ads close or fail without reporting
+    /// audio_finished, so those states also resume the sound, but only if an ad had paused it.
+    /// </summary>
+    void UpdateSoundForAd(string adState)
+    {
+        bool adClosed = adState.Equals("hide") || adState.Equals("failed");
+
+        if (adState.Equals("audio_starting"))
+        {
+            m_soundPausedByAd = true;
+            SoundManager.instance.SoundBackGroundPause();
+        }
+        else if (adState.Equals("audio_finished") || (m_soundPausedByAd && adClosed))
+        {
+            m_soundPausedByAd = false;
+            SoundManager.instance.SoundBackGroundResume();
+        }
+    }
+
     public void ShowInterstitiaAd()
     {
         if (RemoveADS == ADScode)
@@ -210,14 +236,7 @@
         // while the ad plays audio and resumes afterwards.
         HZInterstitialAd.SetDisplayListener((string adState, string adTag) =>
         {
-            if (adState.Equals("audio_starting"))
-            {
-                SoundManager.instance.SoundBackGroundPause();
-            }
-            else if (adState.Equals("audio_finished"))
-            {
-                SoundManager.instance.SoundBackGroundResume();
-            }
+            UpdateSoundForAd(adState);
         });
 
         HZInterstitialAd.Show();
@@ -240,32 +259,32 @@
         // rewarded.
         HZIncentivizedAd.SetDisplayListener((string adState, string adTag) =>
         {
-            // The reward callback runs only for a completed view. The next rewarded video is then
-            // fetched so one is ready for the next request.
-            if (adState.Equals("incentivized_result_complete"))
+            UpdateSoundForAd(adState);
+
+            // The reward callback runs only for a completed view.
+            bool completed = adState.Equals("incentivized_result_complete");
+            if (completed && callback != null)
             {
-                // Reward the user for watching the ad to completion.
-                if (callback != null)
-                {
-                    callback();
-                }
+                callback();
+            }
+
+            // A skipped or failed video is used up just like a completed one, so the next is
+            // fetched in every case.
+            if (completed || adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+            {
                 FetchIncentivizedAd();
             }
-            else if (adState.Equals("audio_starting"))
-            {
-                SoundManager.instance.SoundBackGroundPause();
-            }
-            else if (adState.Equals("audio_finished"))
-            {
-                SoundManager.instance.SoundBackGroundResume();
-            }
         });
 
-        // If no video is loaded, nothing is shown and the callback never fires, although the
-        // listener has already been installed.
+        // If no video is loaded, nothing is shown and the callback does not fire for this request.
+        // One is fetched instead, so that a later request can succeed.
         if (AvailableIncentivizedAd())
         {
             HZIncentivizedAd.Show();
+        }
+        else
+        {
+            FetchIncentivizedAd();
         }
     }
 
